When two handler classes carry the same message number, one for TCP sessions and one for MQTT payloads, only the class met first in the assembly scan is ever used. Messages with that number on the other route are dropped silently, and preparing the number with InitInstanceEvent misses the TCP handler if the MQ one comes first. Each route should get the first handler of its own kind for a number, and a class that fits neither route should not hide one that does. Numbers with a single handler, including a class serving both routes, must behave as today.

The manager picks a handler by message number alone. GetInterface walks the types, and as soon as one has a ClassAttribute whose MsgId equals the requested number it creates that class, hooks up its events and returns it. Nothing in the match asks which route the message came in on, although there are two: TCP sessions and MQTT strings.

The cache repeats that choice. It is a Dictionary<int, IExecute>, one handler per number, so whatever the first scan returns is the answer for both routes from then on. The route check happens only afterwards, in the Execute methods, as an "is IExecuteTcp" or "is IExecuteMq" test. When that test fails the message goes nowhere, and no log line says so.

That is harmless while each number belongs to one route. It goes wrong when a TCP class and an MQ class carry the same number. Those numbers probably come from separate lists, since the MQTT side passes a cast MqttType while other code prepares literal numbers such as 2003 and 2007. Nothing in the lookup prevents an overlap, and which class loses depends only on the order in which the types are walked.

Take number 2003 as an example, with a TCP class first in the scan and an MQ class after it. Under the present lines Execute(2003, "{}") gets the TCP handler from TryGetExecuter, the IExecuteMq test is false, and the string is discarded. Every later MQTT message with 2003 ends the same way, because the TCP handler is now in the map. With the new lines the scan keeps both, the lookup asks for an IExecuteMq, and ExecuteMq receives "{}".

Now the reverse order, MQ class first. Today InitInstanceEvent(2003) receives the MQ handler, the IExecuteTcp test fails, and InitEvent is never called on the TCP class, which does not even get created. Afterwards the same call finds the TCP handler behind the MQ one and runs its InitEvent. TCP messages numbered 2003 then reach it as well.

The fix is to let the map hold a short list of handlers per number and have the lookup name the kind it wants. TryGetExecuter becomes generic over that kind, so each Execute method declares its variable as IExecuteTcp or IExecuteMq and the compiler infers the rest. The separate kind tests then disappear, because a true result already means that the handler fits the route.

I considered one map per route with a separate scan for each. It looks tidy until a class implements both interfaces: the existing wiring allows for that, and today such a class has one instance per number serving both routes. Two independent maps would build two instances and split whatever state the class keeps, unless they checked each other. A single list filled by a single scan keeps the shared instance without extra bookkeeping.

The scan should not create every class with the number, either. If two TCP classes share one, today only the first is constructed, and constructing the second could trigger side effects nobody expects. So a class is taken only when it supplies a route that nothing found so far supplies. With a plain TCP class first and a class of both kinds second, the second is created for MQ, while TCP still gets the first, because Find returns the earliest entry that fits.

The same rule settles the case of a class that implements IExecute but neither route interface. At present it is created, cached and never run, and it hides any usable class behind it. Under the new rule it supplies no missing route, so it is passed over and not constructed at all. If it is the only match, the list comes back empty and nothing is cached, which means the number is scanned for again next time, as already happens with an unknown number. No message is lost that was handled before.

Failure during the scan needs care, because the scan now carries on past the first match. A later class without a public parameterless constructor makes Activator.CreateInstance throw, and today that class would never have been reached. If the catch still returned null, a number that works now could stop working. So the catch returns the handlers gathered up to that point: the earlier one is cached and keeps serving its route. If the very first match throws, the list is empty, nothing is cached and the next message tries again, exactly as now.

One consequence I accept is that when the second class fails to construct, the first is cached without it, and the second is not tried again in that process. Its route gets nothing, which is also what it gets today, and the error is logged once. Retrying would mean either rebuilding the working handler or remembering which route failed, and neither seems worth it for a class that most likely fails every time. For the same reason I leave the scan's handling of a failing first class alone.

InitInstanceEvent has a subtle duty to keep. The MQTT side calls it with an MqttType value, so it may well be used to bring an MQ handler into existence before any message arrives. Since one scan collects the handlers for both routes, asking for the TCP kind still creates and caches an MQ-only handler; the lookup merely returns false and InitEvent is skipped, as before. A per-route scan would have lost that quietly. Exceptions from InitEvent still reach the caller.

There is a small cost. The first lookup of a number now goes through all the types instead of stopping at the match, and for a shared number it constructs both handlers even if only one route has been used. Both happen under the same lock and only once per number that has a handler. Several comments promise a single handler per number or a null result from the scan, so they have to change along with the code.

Tests should pin down a number carried by one class of each kind, in both scan orders if the type order can be arranged, checking that each route runs its own handler and that InitInstanceEvent calls InitEvent on the TCP one. A class of both kinds should prove to be the same instance on both routes. A TCP class followed by an MQ class whose constructor is not public should still serve TCP, and a number with only an MQ class should be constructed by InitInstanceEvent and still ignore TCP messages.

@@ -1,6 +1,6 @@
 /*
  * Routes incoming messages, whether from a TCP session or an MQTT payload, to handler classes
- * chosen by message number. A handler is found on first use by scanning the running assembly for a
+ * chosen by message number and route. A handler is found on first use by scanning the assembly for a
  * class that implements IExecute and carries a ClassAttribute with that number. It is created
  * once, wired to the manager's done events, and cached for later messages. TCP handlers send their
  * replies back through the control server, and the JSON results of MQ handlers are wrapped as a
@@ -55,21 +55,23 @@
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Filled lazily by TryGetExecuter under a lock on this map, so first lookups arriving on
-        /// different threads for the same number share one handler.
-        /// </summary>
-        private Dictionary<int, IExecute> executers;
+        /// different threads for the same number share the same handlers. A number has more than
+        /// one handler only when different classes serve its TCP and MQ routes.
+        /// </summary>
+        private Dictionary<int, List<IExecute>> executers;
 
         private ExecuterManager()
         {
-            executers = new Dictionary<int, IExecute>();
-        }
-
-        /// <summary>
-        /// Returns the cached handler when there is one; otherwise it scans for one and caches it
-        /// only if found, so an unknown number is scanned for again on every call. Errors are
-        /// logged and reported as false with executer left null.
-        /// </summary>
-        private bool TryGetExecuter(int msgID, out IExecute executer)
+            executers = new Dictionary<int, List<IExecute>>();
+        }
+
+        /// <summary>
+        /// Returns the first handler of kind T for the number, scanning when none is cached for it.
+        /// The result is cached only if something was found, so an unknown number is scanned for
+        /// again on every call. False means no handler of that kind, or an error, which is logged;
+        /// executer is then null.
+        /// </summary>
+        private bool TryGetExecuter<T>(int msgID, out T executer) where T : class, IExecute
         {
             executer = null;
 
@@ -77,20 +79,18 @@
             {
                 lock (executers)
                 {
-                    if (executers.ContainsKey(msgID))
+                    List<IExecute> found;
+                    if (!executers.TryGetValue(msgID, out found))
                     {
-                        executer = executers[msgID];
-                        return true;
+                        found = GetInterface(msgID);
+                        if (found.Count > 0)
+                        {
+                            executers[msgID] = found;
+                        }
                     }
 
-                    executer = GetInterface(msgID);
-                    if (executer != null)
-                    {
-                        executers[msgID] = executer;
-                        return true;
-                    }
-
-                    return false;
+                    executer = found.Find(x => x is T) as T;
+                    return executer != null;
                 }
             }
             catch (Exception e)
@@ -101,14 +101,15 @@
         }
 
         /// <summary>
-        /// Checks every loadable type. The first class that implements an interface named IExecute
-        /// and whose ClassAttribute number equals msgId is created and returned. Before it is
-        /// returned, a TCP handler gets its ExecuteDoneEvent subscribed and an MQ handler its
-        /// ExecuteMqDoneEvent, so a class implementing both gets both. Null means no class matched
-        /// or the scan failed.
-        /// </summary>
-        private IExecute GetInterface(int msgId)
-        {
+        /// Checks every loadable type. Of the classes that implement an interface named IExecute
+        /// and whose ClassAttribute number equals msgId, the first for each route is created and
+        /// returned, in scan order. Before that, a TCP handler gets its ExecuteDoneEvent subscribed
+        /// and an MQ handler its ExecuteMqDoneEvent, so a class implementing both gets both. The
+        /// list is empty when no class matched or the scan failed before the first match.
+        /// </summary>
+        private List<IExecute> GetInterface(int msgId)
+        {
+            var found = new List<IExecute>();
             IExecute execute = null;
 
             try
@@ -133,11 +134,12 @@
                         foreach (object at in att)
                         {
                             ClassAttribute classAttribute = at as ClassAttribute;
-                            if ((classAttribute != null) && (classAttribute.MsgId == msgId))
+                            if ((classAttribute != null) && (classAttribute.MsgId == msgId)
+                                && FillsMissingRoute(item, found))
                             {
                                 // The false argument allows only a public parameterless
                                 // constructor; a matching class without one throws here, and the
-                                // catch below makes the whole lookup return null.
+                                // catch below ends the scan with the handlers found before it.
                                 Object obj = Activator.CreateInstance(item, false);
                                 execute = obj as IExecuteTcp;
                                 if (execute is IExecuteTcp)
@@ -150,18 +152,27 @@
                                 {
                                     (execute as IExecuteMq).ExecuteMqDoneEvent += ExecuterManager_ExecuteMqDoneEvent;
                                 }
-                                return obj as IExecute;
+                                found.Add(obj as IExecute);
                             }
                         }
                     }
                 }
-                return execute;
+                return found;
             }
             catch (Exception e)
             {
                 log.Error("GetInterface:" + e);
-                return null;
-            }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// True when the class serves a route, TCP or MQ, that no handler in found serves yet.
+        /// </summary>
+        private static bool FillsMissingRoute(Type item, List<IExecute> found)
+        {
+            return (typeof(IExecuteTcp).IsAssignableFrom(item) && !found.Exists(x => x is IExecuteTcp))
+                || (typeof(IExecuteMq).IsAssignableFrom(item) && !found.Exists(x => x is IExecuteMq));
         }
 
         /// <summary>
@@ -200,13 +211,10 @@
         {
             try
             {
-                IExecute iExecute;
+                IExecuteTcp iExecute;
                 if (TryGetExecuter(mainMsg.MsgID, out iExecute))
                 {
-                    if (iExecute is IExecuteTcp)
-                    {
-                        (iExecute as IExecuteTcp).Excute(session, mainMsg);
-                    }
+                    iExecute.Excute(session, mainMsg);
                 }
             }
             catch (Exception e)
@@ -223,13 +231,10 @@
         {
             try
             {
-                IExecute iExecute;
+                IExecuteMq iExecute;
                 if (TryGetExecuter(msgId, out iExecute))
                 {
-                    if (iExecute is IExecuteMq)
-                    {
-                        (iExecute as IExecuteMq).ExecuteMq(msg);
-                    }
+                    iExecute.ExecuteMq(msg);
                 }
             }
             catch (Exception ex)
@@ -239,19 +244,16 @@
         }
 
         /// <summary>
-        /// Creates and caches the handler for msgID ahead of any message if needed, then calls
-        /// InitEvent on it when it is a TCP handler. Unlike in the Execute methods, an exception
-        /// from InitEvent is not caught here.
+        /// Creates and caches the handlers for msgID, an MQ one included, ahead of any message if
+        /// needed, then calls InitEvent on the TCP handler if there is one. Unlike in the Execute
+        /// methods, an exception from InitEvent is not caught here.
         /// </summary>
         public void InitInstanceEvent(int msgID)
         {
-            IExecute iExecute = null;
+            IExecuteTcp iExecute = null;
             if (TryGetExecuter(msgID, out iExecute))
             {
-                if (iExecute is IExecuteTcp)
-                {
-                    (iExecute as IExecuteTcp).InitEvent();
-                }
+                iExecute.InitEvent();
             }
         }
     }
